The brightness/contrast effect exposes its two on/off switches, pixel inversion and negative, as doubles where 1 means on and -1 means off. Any code that wants to toggle them has to know this shader convention and repeat the 1/-1 mapping. Nothing guards that mapping except a remark in the class summary, and the two properties carry no documentation of their own. I want both switches to also be readable and settable as plain booleans, with the 1/-1 convention kept in one place. The existing double properties must keep working exactly as they do today.

The effect has four shader constants. Brightness and Contrast are real-valued. InvertPixels and Negative are registered as double dependency properties with a default of -1.0, and the class summary says that 1 means on and -1 means off. The property wrappers pass the double straight through to GetValue and SetValue. The encoding exists only because the pixel shader takes floats, so the C# surface leaks a shader detail to every caller.

Today a caller that wants a checkbox to toggle the negative must write Negative = isChecked ? 1.0 : -1.0. To read the state back it has to pick its own test, either == 1.0 or > 0. The code that drives Brightness and Contrast works directly with the double properties, and toggle code would probably do the same with its own literals. That spreads the convention around the program, and a typo like 0 for off becomes easy to make. Unlike 1 and -1, a value of 0 is not documented as either state.

I want a boolean view of each switch that lives next to the double property it wraps. InvertPixelsEnabled reads and writes InvertPixels, and NegativeEnabled does the same for Negative. Two private static helpers keep the mapping in one spot. ToShaderSwitch turns true into 1.0 and false into -1.0. IsShaderSwitchOn reports whether a stored double counts as on. The helpers sit right after the constructor, ahead of the public properties.

I choose plain CLR wrappers over new dependency properties on purpose. A second dependency property per switch would need change callbacks in both directions to stay in sync with the double, and both would hold the same state. The doubles stay the single source of truth and keep their registration, defaults, shader register indices and XAML names. The bool wrappers therefore cannot be binding targets, but anything that needs binding can keep binding to the doubles as it does today. I note the double semantics in doc comments on InvertPixels and Negative. I also extend the class summary to mention the boolean views.

The reading rule needs a decision for values other than exactly 1 and -1. I treat any value greater than 0 as on. This matches the sign-based convention the summary implies, and the shader probably tests the sign rather than equality, though I still have to check that against the .fx source. Under this rule 1.0 reads true, -1.0 reads false, and so does 0.0. A stray 0.5 reads true. Writing through the bool always stores the canonical 1.0 or -1.0, so values written via the wrappers are never ambiguous.

Two examples. On a fresh effect, InvertPixels is -1.0 and InvertPixelsEnabled reads false. Setting NegativeEnabled = true stores Negative = 1.0. That fires the existing PixelShaderConstantCallback(3), exactly as assigning 1.0 directly would today. Setting InvertPixels = 1.0 through the double path still works as before, and InvertPixelsEnabled then reads true. If someone assigns Negative = 0.0, the double keeps that value unchanged and NegativeEnabled reports false.

Nothing the rest of the program relies on changes. Brightness, Contrast, the dependency property fields, the constructor's UpdateShaderValue calls and the shader URI stay as they are. The callers that set Brightness and Contrast and report them through BrightnessContrastChanged compile and behave identically. No new imports are needed, because the additions use only members of this class.

A test should construct the effect and assert that both boolean views start false. It should set each one to true and check that the underlying double becomes 1.0, then set it to false and check -1.0. It should also write 1.0 and -1.0 through the doubles and confirm the booleans follow. One more case should pin down that 0.0 reads false and 0.5 reads true, so the sign rule is fixed. A check that the booleans touch only their own switch, for example that setting NegativeEnabled leaves InvertPixels at -1.0, guards against mixing up the two wrappers.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Brightness and contrast of the displayed image (Shaders/BrightnessContrast.fx): each channel
     /// becomes channel * Contrast + Brightness. InvertPixels (1 on, -1 off) inverts the pixel before
-    /// the adjustment and back after it; Negative (1 on, -1 off) inverts the result.
+    /// the adjustment and back after it; Negative (1 on, -1 off) inverts the result. Both switches can
+    /// also be read and set as booleans through InvertPixelsEnabled and NegativeEnabled.
     /// </summary>
     public class BrightnessContrastEffect : ShaderEffect
     {
@@ -36,6 +37,16 @@
             UpdateShaderValue(NegativeProperty);
         }
 
+        private static double ToShaderSwitch(bool on)
+        {
+            return on ? 1.0 : -1.0;
+        }
+
+        private static bool IsShaderSwitchOn(double value)
+        {
+            return value > 0.0;
+        }
+
         /// <summary>
         /// Added to each channel on the 0..1 scale; 0 leaves the image as it is.
         /// </summary>
@@ -54,16 +65,40 @@
             set { SetValue(ContrastProperty, value); }
         }
 
+        /// <summary>
+        /// 1 inverts the pixel around the adjustment, -1 (the default) leaves it as it is.
+        /// </summary>
         public double InvertPixels
         {
             get { return (double)GetValue(InvertPixelsProperty); }
             set { SetValue(InvertPixelsProperty, value); }
         }
 
+        /// <summary>
+        /// InvertPixels as a switch: true stores 1, false stores -1; any positive value reads as true.
+        /// </summary>
+        public bool InvertPixelsEnabled
+        {
+            get { return IsShaderSwitchOn(InvertPixels); }
+            set { InvertPixels = ToShaderSwitch(value); }
+        }
+
+        /// <summary>
+        /// 1 inverts the adjusted result, -1 (the default) leaves it as it is.
+        /// </summary>
         public double Negative
         {
             get { return (double)GetValue(NegativeProperty); }
             set { SetValue(NegativeProperty, value); }
         }
+
+        /// <summary>
+        /// Negative as a switch: true stores 1, false stores -1; any positive value reads as true.
+        /// </summary>
+        public bool NegativeEnabled
+        {
+            get { return IsShaderSwitchOn(Negative); }
+            set { Negative = ToShaderSwitch(value); }
+        }
     }
 }
